Every new supplier pays for six empty postal address values (both address lines, city, state, zip and country) as soon as it is constructed, even when they are overwritten straight away during loading or never looked at. Suppliers are created each time one is loaded, so this is steady garbage on a busy path. Creating a supplier should no longer cost anything for address parts that nobody reads. Callers must notice no difference: an address part that was never assigned still reads as an empty value, and one assigned null still reads as null.

The constructor builds an empty BusinessString for each of address1, address2, city, state, zip and country, among its other fields. The getters then simply return the field and the setters overwrite it. That gives a convenient guarantee, namely that a fresh supplier has no null strings, but it is paid for up front whether or not anyone benefits from it.

The cost matters because of how suppliers come into being. ProductSupplier obtains its supplier through BusinessRegistry.Factory.Load<Supplier>(supplierId), so construction sits on a load path rather than in some rare setup step. A loader probably constructs the object first and then assigns its properties. In that case all six empty address values are replaced immediately and become garbage without ever being read.

I want to move the creation of each empty value from construction to the first read. The postal address is a good group to do this for: it is six fields in a row with identical handling, and code that only needs a supplier's name probably never touches any of them. I leave the remaining fields as they are, including sbaVendorId, since I would want to know what creating a BusinessId involves before changing when it happens.

The tempting shortcut is a single empty BusinessString shared by all the fields. It would need less code, but it is only safe if BusinessString can never be modified in place, and I would rather not rest the change on that. With creation on first read, each field still gets an instance of its own, so aliasing does not come into it. Building the whole address at once on the first read of any part is also weaker: it would have to avoid overwriting parts already assigned, and it would create five values nobody asked for.

Null needs care. The setters accept it today, and the getter hands it back. If the getter treated a null field as not yet created, a caller that stores null in City would read back an empty value instead. So I keep a flag per field that says whether it has been assigned or already read. The setter raises the flag whatever the value is, and the getter creates an empty value only while the flag is down. A small static helper taking the field and its flag by reference keeps that rule in one place for all six getters.

Take a supplier whose six address parts are all assigned before anything reads them, with City set to "Leeds". Under the present lines, construction makes six empty address values and the assignments discard them; under the new lines none are made, and City returns the assigned value either way. Now take a new supplier where only Zip is read. Today six address values exist by then; afterwards there is one, and a second read of Zip returns that same instance. If City is set to null and then read, the result is null both before and after.

There are two side effects to keep in mind. The first read of an unassigned address part now writes to the object, so a supplier shared between threads without locking could have a first read race with an assignment. Entities like this are probably used by one thread at a time, but that is worth confirming. Also, anything that filled the private address fields directly, bypassing the setters, would leave the flag down and have its value replaced on first read; loading probably goes through the properties, and this should be checked too.

The comments have to follow the code: the header, the note above the properties and the one on the constructor all describe eager creation or plain accessors. Tests should pin down, for each of the six properties, that a new supplier yields a non-null empty value, that two reads return the same instance, that an assigned value comes back unchanged, and that null stays null. Running these per property guards against the one slip this layout invites, which is pairing a field with a neighbour's flag.

@@ -1,7 +1,8 @@
 /*
  * Holds a supplier's contact and reference data: name, contact, postal address, phone, fax,
  * e-mail, tax number, code and two vendor identifiers. The constructor gives every BusinessString
- * field an empty instance and sbaVendorId a new BusinessId, so a new supplier has no null string
+ * field outside the postal address an empty instance and sbaVendorId a new BusinessId; the postal
+ * address fields get theirs on first read. A new supplier therefore has no null string
  * properties until a caller assigns one. ToString shows the name, falls back to the code, and then
  * to a fixed placeholder.
  */
@@ -37,10 +38,17 @@
         /// BusinessId.
         /// </summary>
         private BusinessId sbaVendorId;
-
-        /// <summary>
-        /// Each property is a plain get/set over its field with no validation, so null or empty
-        /// values are stored as given.
+        /// <summary>
+        /// One flag per postal address field, set once the field has been assigned or first read.
+        /// Assigning null sets it too, so a stored null is not replaced by an empty value.
+        /// </summary>
+        private bool address1Ready, address2Ready, cityReady;
+        private bool stateReady, zipReady, countryReady;
+
+        /// <summary>
+        /// Each property gets and sets its field with no validation, so null or empty values are
+        /// stored as given. The postal address properties create their empty value on first read
+        /// if nothing was assigned before.
         /// </summary>
         public BusinessString Name
         {
@@ -63,56 +71,74 @@
         public BusinessString Address1
         {
             get {
-                return address1;
+                return ReadAddressPart(ref address1, ref address1Ready);
             }
             set {
                 address1 = value;
+                address1Ready = true;
             }
         }
         public BusinessString Address2
         {
             get {
-                return address2;
+                return ReadAddressPart(ref address2, ref address2Ready);
             }
             set {
                 address2 = value;
+                address2Ready = true;
             }
         }
         public BusinessString City
         {
             get {
-                return city;
+                return ReadAddressPart(ref city, ref cityReady);
             }
             set {
                 city = value;
+                cityReady = true;
             }
         }
         public BusinessString State
         {
             get {
-                return state;
+                return ReadAddressPart(ref state, ref stateReady);
             }
             set {
                 state = value;
+                stateReady = true;
             }
         }
         public BusinessString Zip
         {
             get {
-                return zip;
+                return ReadAddressPart(ref zip, ref zipReady);
             }
             set {
                 zip = value;
+                zipReady = true;
             }
         }
         public BusinessString Country
         {
             get {
-                return country;
+                return ReadAddressPart(ref country, ref countryReady);
             }
             set {
                 country = value;
-            }
+                countryReady = true;
+            }
+        }
+        /// <summary>
+        /// Returns the field, first giving it an empty instance if it was never assigned or read.
+        /// </summary>
+        private static BusinessString ReadAddressPart(ref BusinessString part, ref bool ready)
+        {
+            if(!ready)
+            {
+                part = new BusinessString();
+                ready = true;
+            }
+            return part;
         }
         public BusinessString PhoneNumber
         {
@@ -202,18 +228,12 @@
         /// <summary>
         /// Empty instances rather than null let callers use any string property of a new supplier
         /// straight away. The setters still accept null, and ToString's IsNullOrEmpty checks cover
-        /// that case.
+        /// that case. The postal address fields are left for their getters to fill.
         /// </summary>
         public Supplier()
         {
             this.name = new BusinessString();
             this.contactName = new BusinessString();
-            this.address1 = new BusinessString();
-            this.address2 = new BusinessString();
-            this.city = new BusinessString();
-            this.state = new BusinessString();
-            this.zip = new BusinessString();
-            this.country = new BusinessString();
             this.phoneNumber = new BusinessString();
             this.faxNumber = new BusinessString();
             this.emailAddress = new BusinessString();
